Attribute types have shared display labels but no shared colours. A screen that wants to show 赤, 青 or 緑 in a matching colour has to pick its own value, and the shared palette has no plain blue or green to pick from, so screens can easily drift apart. Please give every attribute type one agreed colour, available in both the packed and the hex-string form, and a ready-made way to get its label already coloured for text that understands colour tags. The "none" attribute should get a neutral colour and still produce empty text. Existing colours and labels must stay as they are.

The label table for attributes maps AttrType.None to an empty string and Red, Blue and Green to 赤, 青 and 緑. That is all the shared constants say about how an attribute looks. The three attributes are named after colours, yet nothing ties any of them to an actual colour value, so a view that wants the blue attribute to look blue has to decide for itself what blue means.

The palette makes that harder than it should be. Next to the existing entries there is a sky blue, 0x88BBFFff in packed form and "#88BBFF" as a string, and a pink, but no plain blue or green in either form. Red already exists as "#F13333" and has a packed counterpart in ColorRed, which the unit evolution screen uses for item numbers. So only one of the three attributes has an obvious colour today, and the other two would end up as literals scattered through views.

I start by filling the palette. Blue becomes 0x3377F1ff with the string "#3377F1", and green becomes 0x33B04Aff with "#33B04A". Both follow the existing convention that the packed value carries full alpha in its last byte while the string leaves alpha out. The exact shades are a design choice. I pick them to sit near the strength of the existing red, and they can be tuned later in the one place where they are defined.

Reusing sky blue for the blue attribute is tempting, since it needs no new value. I decide against it because that colour already has a separate job: the deck power view returns it alongside pink and white. If the attribute borrowed it, adjusting the attribute's look would also alter that view, and the pale tint would sit oddly beside a saturated red. A separate blue keeps the two meanings independent.

For the association itself I follow the shape the labels already have, a static readonly dictionary keyed by AttrType. There are two of them, one giving the packed value and one giving the hex string, because the constants already come in both forms and callers differ in which they need. I could derive the string from the packed number at run time, but the present constants simply spell out both forms, and keeping to that means the values can be read and searched for directly. The cost is that the two tables have to agree, so the comment on the second one says it mirrors the first.

The none attribute needs a decision. Leaving it out of the colour tables would make a lookup throw for a value that the label table accepts, which is a trap for any view that draws label and colour together. I give it the existing gray in both forms: neutral, and not confusable with any of the three real attributes. After this, every key in the label table is also a key in both colour tables.

The last part is the coloured label. Text that reads colour tags needs the hex string and the label joined in the right order, and each view would otherwise build that string by hand. GetAttrTypeColorLabel does it once. Today, for AttrType.Red the only shared answer is the bare 赤; the new method gives <color=#F13333>赤</color>. For AttrType.Blue the table gives 青 and the method gives <color=#3377F1>青</color>. The tag form is the usual rich text one, which the game's text components probably accept, though a text field with rich text switched off would show the tags literally. That is why the plain labels remain the default source and the comment states what the method is for.

For AttrType.None the method returns string.Empty before building anything. Without that check it would return a pair of tags around nothing, and a caller testing for an empty string to hide a label would stop recognising the case. A value that the tables do not list throws KeyNotFoundException from the dictionary indexer, the same as reading a label directly does, so I add no fallback that would hide a missing entry.

Compatibility is simple, because nothing existing changes its value, its name or its type. The screens that read ColorPink, ColorSkyBlue or ColorRed get what they get today, and the label table keeps its four entries. Since the dictionaries are built only from constants, their position among the other static fields does not affect initialisation. The description at the top of the file also needs to mention attribute colours, as it enumerates what the class holds.

A test should pin down a few things: that all three attribute tables have the same set of keys, that for each key the packed value shifted right by eight bits and printed as six upper-case hex digits equals the string after its hash sign, and that the coloured label is exact for Red, Blue and Green. It should also check that None yields an empty string. The agreement between the two forms matters most, since it is the one thing a later colour tweak can quietly break.

@@ -1,7 +1,7 @@
 /*
  * Shared game constants: colors in packed-integer and hex-string form, platform and scene enums
- * with explicit numeric values, display labels for attribute and weapon types, and deck and
- * raid-point limits.
+ * with explicit numeric values, display labels for attribute and weapon types, display colors
+ * for attribute types, and deck and raid-point limits.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,13 @@
         public const uint ColorSkyBlue      = 0x88BBFFff;
         public const uint ColorPink         = 0xFFBBCCff;
 
+        /// <summary>
+        /// Blue and green of the attribute types, used next to ColorRed. ColorSkyBlue is a separate,
+        /// paler color and is not tied to an attribute.
+        /// </summary>
+        public const uint ColorBlue         = 0x3377F1ff;
+        public const uint ColorGreen        = 0x33B04Aff;
+
         public const string White           = "#FFFFFF";
         public const string Black           = "#323232";
         public const string Gray            = "#7C7C7C";
@@ -33,6 +40,8 @@
         public const string RealBlack       = "#000000";
         public const string SkyBlue         = "#88BBFF";
         public const string Pink            = "#FFBBCC";
+        public const string Blue            = "#3377F1";
+        public const string Green           = "#33B04A";
 
         public enum PlatformType
         {
@@ -72,6 +81,29 @@
         };
 
         /// <summary>
+        /// Packed display color of each attribute type. It has the same keys as AttrTypeLabel;
+        /// None gets a neutral gray.
+        /// </summary>
+        public static readonly Dictionary<AttrType, uint> AttrTypeColor = new Dictionary<AttrType, uint>()
+        {
+            { AttrType.None,ColorGray },
+            { AttrType.Red,ColorRed },
+            { AttrType.Blue,ColorBlue },
+            { AttrType.Green,ColorGreen },
+        };
+
+        /// <summary>
+        /// The colors of AttrTypeColor in hex-string form, without alpha. Keep both tables in step.
+        /// </summary>
+        public static readonly Dictionary<AttrType, string> AttrTypeColorCode = new Dictionary<AttrType, string>()
+        {
+            { AttrType.None,Gray },
+            { AttrType.Red,Red },
+            { AttrType.Blue,Blue },
+            { AttrType.Green,Green },
+        };
+
+        /// <summary>
         /// Magic and Heal share the same label, so a label cannot be mapped back to one weapon
         /// type; the indexer throws KeyNotFoundException for a type not listed.
         /// </summary>
@@ -87,6 +119,21 @@
         };
 
 
+        /// <summary>
+        /// Label of the attribute type wrapped in a color tag, for text that reads rich text tags.
+        /// None gives an empty string rather than an empty pair of tags; a type not listed in the
+        /// tables throws KeyNotFoundException.
+        /// </summary>
+        public static string GetAttrTypeColorLabel(AttrType type)
+        {
+            if (type == AttrType.None)
+            {
+                return string.Empty;
+            }
+
+            return "<color=" + AttrTypeColorCode[type] + ">" + AttrTypeLabel[type] + "</color>";
+        }
+
         #region Const Value
         // デッキ数
         public static readonly int DeckNum = 3;
